The limiter tests leave gaps. The cube limiter is only checked on a refused move, so one that refused everything would pass, and the rectangle limiter's out-of-bounds case only crosses in x. Cover permitted face moves, and corner moves that overshoot in y or in both directions.

The cube limiter test makes a single call: a face facing +z, an opposite face at z -200, and a move to -250. It expects false and a limited position of -199. Nothing there requires a true result, so a limiter that always answered false and always returned -199 would satisfy it. A user would then be unable to move any face, yet this test would stay green.

The rectangle cases have a similar hole. With the corner at (100,100) and the opposite sides at x 0 and y 0, (50,50) is accepted and (-10,50) is limited to (1,50). An implementation that clamps x and forgets y passes both. I add (50,-10), which should give (50,1), and (-10,-10), which should give (1,1). The second also catches code that stops after limiting the first direction. Both expectations follow from the same one-unit rule, applied to the side at y 0.

For the cube limiter I turn the fact into a theory, the form the rectangle test already has, instead of writing a second test that repeats the setup. The -250 case keeps its expectation of false and -199. Beside it, a move to 50, away from the opposite face, and a move to -150, still 50 short of it, should both give true and come back unchanged. The comment has to describe all three cases, since the present one only speaks of the refused move.

I leave out a move to exactly -199, or a corner at exactly 1, because whether the limit itself counts as in bounds is not settled by these expectations and I would be guessing. That an accepted cube move is returned as is I infer from the rectangle case, where (50,50) comes back as (50,50); the limiter probably behaves alike, but running the new cases has to confirm it. Only test expectations change, so nothing outside the tests is affected.

@@ -435,6 +435,8 @@
         [Theory]
         [InlineData(50, 50, true, 50, 50)]
         [InlineData(-10, 50, false, 1, 50)]
+        [InlineData(50, -10, false, 50, 1)]
+        [InlineData(-10, -10, false, 1, 1)]
         public void RectangleLimiterKeepsTheCornerOneUnitFromTheOppositeSides(double x, double y, bool inBounds, double limitedX, double limitedY)
         {
             // Corner 0 at (100,100) of a 100 square. The opposite sides lie at x 0 and y 0.
@@ -448,17 +450,21 @@
             AssertVector(new Vector3(limitedX, limitedY, 0), limited);
         }
 
-        [Fact]
-        public void CubeLimiterKeepsTheFaceOneUnitFromTheOppositeFace()
-        {
-            // The face faces +z and the opposite face lies at z -200. A move to -250 is refused
-            // and clamped to -199.
+        [Theory]
+        [InlineData(50, true, 50)]
+        [InlineData(-150, true, -150)]
+        [InlineData(-250, false, -199)]
+        public void CubeLimiterKeepsTheFaceOneUnitFromTheOppositeFace(double z, bool inBounds, double limitedZ)
+        {
+            // The face faces +z and the opposite face lies at z -200. Moves away from it, or only
+            // part of the way towards it, are returned as is. A move to -250 is refused and
+            // clamped to -199.
             var limiter = new CubeLimiter(UnitVector3.UnitZ, new Vector3(0, 0, -200));
 
-            var result = limiter.IsInBounds(Vector3.Zero, Vector3.Zero, new Vector3(0, 0, -250), out var limited);
-
-            Assert.False(result);
-            AssertVector(new Vector3(0, 0, -199), limited);
+            var result = limiter.IsInBounds(Vector3.Zero, Vector3.Zero, new Vector3(0, 0, z), out var limited);
+
+            Assert.Equal(inBounds, result);
+            AssertVector(new Vector3(0, 0, limitedZ), limited);
         }
     }
 }
